The test rig can leave things behind and can hide a failed setup. If the studio fails to start, its temporary project file stays on disk. One error during teardown leaves the remaining boards and socat processes running. The /dev links of a pseudo terminal pair are never taken away, and a leftover link passes for a fresh one. A pair that never comes up goes unnoticed until some later step fails.

Each test should clear away everything it started, with teardown errors still reported, and a pair that does not come up should fail right there with socat's own message.

I start with how a pseudo terminal pair lives and dies. PtyPair starts socat with two link options, remembers the process, and runs frames until both link paths exist or five seconds pass. Dispose later kills each remembered process and waits for it. Nothing in either place touches the links themselves, and Process.Kill on Unix sends a signal that socat cannot catch, so it gets no chance to unlink them on its way out.

That matters because the readiness check is only File.Exists on the two paths. On current .NET, File.Exists most likely answers true even for a link whose target is gone, and pseudo terminal numbers are reused, so an old link may also point at somebody else's terminal. Either way, a leftover from an earlier test satisfies the condition before the new socat has done anything.

Take PtyPair("/dev/ttyEMUtwinA", "/dev/ttyEMUtwinB"), which the USB serial tests use, run when both links survive from an earlier run. Under the present lines the condition holds on the first look, Until ticks once and returns true, and the method is back before the new socat has necessarily linked anything. Under the new lines both paths are deleted before socat starts, so the condition can become true only through links made afterwards.

The second weakness in the same method is that the result of Until is dropped. If socat starts but exits at once, say because it may not create the link, the present code ticks for the full 5000 milliseconds and then returns normally. The test goes on and fails somewhere else, probably when opening the board. Standard error is redirected too, and nobody reads it, so the one line that explains the failure is lost.

With the new lines the wait ends as soon as the links exist or the process has exited. In the failing example that takes about one round of the loop after socat ends, instead of five seconds. PtyPair then throws an InvalidOperationException naming both ends, saying whether socat ended or the links were late, and quoting what it printed. I use a plain exception because the need is only to stop the test with a readable reason.

To hold this together I give the process and its two paths one small private class, PtyCable. Keeping a list of processes plus a second list of paths would work, but the two would have to be kept in step, and both the failed setup and the teardown need the same sequence: kill, wait, read the error text, remove the links. One Close method serves both. The class is private to StudioTest, so derived fixtures keep calling PtyPair with the same two strings.

I also consider asking socat to end politely, so that it removes its own links. The Process class offers no portable way to send that signal, and a test would still depend on socat getting round to it. Deleting the two paths ourselves after the process is gone is simpler and also covers a crash. File.Delete on a symbolic link removes the link and not its target, and it is quiet about a missing file in a directory that exists, so it is harmless when socat has already cleaned up.

Deleting before the start deserves a second thought, since these are paths under /dev. The caller names them explicitly as the places where links are to be made, so anything already standing there is in the way. If the same names are asked for twice within one test, the second pair takes over the paths; the first socat is still killed at the end, and removing the links twice does no harm.

Dispose has the other half of the problem. It calls base.Dispose first, then closes the boards, then kills the processes, with nothing guarding the steps. With two boards and one socat, an exception from the first board.Close skips the second board, the socat and the final sleep. If base.Dispose throws, nothing after it runs at all. What remains open then disturbs the next test, which looks like an unrelated flake.

I keep that order, because the studio should let go before its boards vanish, and boards should close before the terminals under them go. Each step now runs through a small TearDown helper that catches what it throws and puts it in a list. The pause of 100 milliseconds comes after all of them in every case. In the example above, the second board is closed, the socat is killed and its links are removed, and only then does the first board's error surface.

Swallowing those errors would be wrong, as it would loosen what the tests report today. When exactly one step failed I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace stay those of the real failure. That needs the System.Runtime.ExceptionServices import. When several failed, an AggregateException carries them all; today only the first would be seen, because the others never get a chance to run.

The helper takes an Action, and I pass lambdas for the board and cable steps. PtyCable.Close returns the error text, which the failed setup needs and the teardown ignores, and a lambda accepts that without fuss. In PtyPair the cable joins the list before the wait, so that a frame which throws inside Until still leaves it to Dispose. On the failure path it is taken out again before it is closed, because Close disposes the process and must not run twice on it.

Start has the same kind of leak on a smaller scale. It writes the project to a temporary file, starts the studio on it and deletes it, so an exception from StudioStart.Start leaves the file in the temporary directory. A finally around the two steps deletes it either way, and the exception still reaches the test as it does now. The successful path is the same: written, started, deleted.

A test for the rig itself should pin down a few things. A pair whose link lies in a directory that does not exist should throw from PtyPair, well before five seconds. After Dispose, neither link path should exist. A pair made over stale links should be usable by OpenBoard. Finally, a teardown step that throws should still let the later ones run, with its own exception type coming out of Dispose.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BotTangoSerial;
 using DeviceEmulator;
@@ -13,11 +14,63 @@
 
 /// <summary>
 /// Starts the studio on a project file made for the test, and drives frames while waiting.
+/// Whatever a test started through it is cleared away afterwards, also when a part of that fails.
 /// </summary>
 public abstract class StudioTest : EngineTest
 {
     private readonly List<Board> boards = new List<Board>();
-    private readonly List<Process> processes = new List<Process>();
+    private readonly List<PtyCable> cables = new List<PtyCable>();
+
+    /// <summary>
+    /// A running socat and the two links it makes; closing takes all of them away.
+    /// </summary>
+    private sealed class PtyCable
+    {
+        private readonly string boardEnd;
+        private readonly string studioEnd;
+        private readonly Process socat;
+
+        public PtyCable(string boardEnd, string studioEnd)
+        {
+            this.boardEnd = boardEnd;
+            this.studioEnd = studioEnd;
+            // A link left by an earlier run would pass for one of this pair.
+            RemoveLinks();
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={boardEnd} pty,raw,echo=0,link={studioEnd}") { RedirectStandardError = true });
+        }
+
+        public bool Linked => File.Exists(boardEnd) && File.Exists(studioEnd);
+
+        public bool Exited => socat.HasExited;
+
+        /// <summary>
+        /// Ends socat and removes its links; returns what it printed as errors.
+        /// </summary>
+        public string Close()
+        {
+            try
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+                return socat.StandardError.ReadToEnd().Trim();
+            }
+            finally
+            {
+                socat.Dispose();
+                // A killed socat has no chance to remove them itself.
+                RemoveLinks();
+            }
+        }
+
+        private void RemoveLinks()
+        {
+            File.Delete(boardEnd);
+            File.Delete(studioEnd);
+        }
+    }
 
     protected static int FreePort()
     {
@@ -49,9 +102,15 @@
     protected static void Start(JObject project)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, project.ToString());
-        StudioStart.Start(path);
-        File.Delete(path);
+        try
+        {
+            File.WriteAllText(path, project.ToString());
+            StudioStart.Start(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     protected Board Connect(int port)
@@ -117,26 +176,58 @@
 
     /// <summary>
     /// A linked pair of pseudo terminals under /dev, as a USB serial board and its port.
+    /// Throws with the errors of socat when the pair does not come up.
     /// </summary>
     protected void PtyPair(string boardEnd, string studioEnd)
     {
-        Process socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={boardEnd} pty,raw,echo=0,link={studioEnd}") { RedirectStandardError = true });
-        processes.Add(socat);
-        Until(() => File.Exists(boardEnd) && File.Exists(studioEnd), 5000);
+        PtyCable cable = new PtyCable(boardEnd, studioEnd);
+        cables.Add(cable);
+        Until(() => cable.Linked || cable.Exited, 5000);
+        if (cable.Linked && !cable.Exited)
+        {
+            return;
+        }
+        string reason = cable.Exited ? "socat ended" : "socat did not link them in time";
+        cables.Remove(cable);
+        string errors = cable.Close();
+        throw new InvalidOperationException($"No terminals at {boardEnd} and {studioEnd}, {reason}: {errors}");
+    }
+
+    /// <summary>
+    /// Runs one step of the teardown and keeps its failure, so that the next steps still run.
+    /// </summary>
+    private static void TearDown(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     public override void Dispose()
     {
-        base.Dispose();
+        List<Exception> failures = new List<Exception>();
+        TearDown(() => base.Dispose(), failures);
         foreach (Board board in boards)
         {
-            board.Close();
-        }
-        foreach (Process process in processes)
-        {
-            process.Kill();
-            process.WaitForExit();
+            TearDown(() => board.Close(), failures);
+        }
+        foreach (PtyCable cable in cables)
+        {
+            TearDown(() => cable.Close(), failures);
         }
         Thread.Sleep(100);
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
     }
 }
